The plain-text stand-in for the browser ignores HTML lists. The items of a bulleted or numbered list run together into one word-like string, with no line break, bullet or number, so a list in a schedule or summary becomes unreadable where there is no browser engine. Each item should stand on its own line with a bullet or its number, and nested lists should be indented. Text without lists must come out exactly as it does now.

ToPlainText collapses all whitespace to single spaces, turns br and the closing tags of div, p, tr and table into line breaks, puts a space for a closing td or an opening span, and then deletes every other tag with an empty replacement. The ul, ol and li tags fall into that last group. Nothing is left where they stood, so neighbouring items touch, and the difference between a bulleted and a numbered list is lost.

Two inputs show it. `<p>Rates:</p><ul><li>One</li><li>Two</li></ul>` gives "Rates:", a line break and "OneTwo" today. With the new handling it gives "Rates:", a blank line, "• One" and "• Two"; the blank line comes from the closing p and the start of the list each contributing a break. The nested `<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>` gives "ABC" today, and will give "1. A", an indented "• B" and "2. C" on three lines.

The cheapest fix would be to add li to the alternation that already makes line breaks. That separates the items but cannot number them, and in nested lists it would leave stray blank lines, because several closing tags meet there. Numbering needs to know which list an item belongs to, so I use a match evaluator with a stack holding one counter per open list, where -1 stands for a bulleted one. This stays with the regex approach the method already takes and avoids bringing in an HTML parser for three tags.

The order of the steps matters. The list pass runs right after the whitespace collapse, when the text holds no line breaks of its own, so every break it finds afterwards is one it made. It can therefore merge a run of them into one without touching breaks that come from br or p, which are produced later. For the same reason text without list tags passes through unchanged. Entities are decoded later still, so an escaped `&lt;li&gt;` remains literal text and is not taken for an item.

Indentation has a catch: the cleanup near the end strips plain spaces on both sides of a line break, so ordinary indentation would vanish. I use no-break spaces, two per nesting level, which that pattern does not match. Sloppy markup should not throw either: a closing ul or ol with no open list is ignored by the stack, and an li outside any list gets a bullet without indentation. Numbering always begins at 1; a start attribute on ol is not honoured, which seems acceptable for a plain-text fallback. The class summary lists the tags that matter, so it has to mention lists as well.

Both the schedule and the summary control take a height from Show and the summary control sizes itself by it. Lists now take more lines, so that height probably grows with them, since it is meant to fit all the text; this is worth checking on a real window. A test should pin down the two inputs above, a second ol starting again at 1, upper-case tags, an unmatched closing ul, and a list-free text with br, p and table cells whose result is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Shows the HTML meant for a WebBrowser that has no browser engine (Mono's, whose Document
     /// stays null) as plain text, in a label laid over the browser that is shown and hidden with
-    /// it. Line breaks come from br, div, p, table rows and tables; table cells are separated by a
-    /// space; other tags are dropped.
+    /// it. Line breaks come from br, div, p, table rows, tables and lists; table cells are separated
+    /// by a space; list items start with a bullet or, in an ol, with their number; other tags are
+    /// dropped.
     /// </summary>
     static class WebBrowserText
     {
@@ -44,12 +46,44 @@
 
         private static string ToPlainText(string html)
         {
-            string text = Regex.Replace(html ?? string.Empty, @"\s+", " ");
+            string text = MarkListItems(Regex.Replace(html ?? string.Empty, @"\s+", " "));
             text = Regex.Replace(text, @"<br\s*/?>|</(div|p|tr|table)>", "\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"</td>|<span[^>]*>", " ", RegexOptions.IgnoreCase);
             text = WebUtility.HtmlDecode(Regex.Replace(text, @"<[^>]*>", string.Empty));
             text = Regex.Replace(Regex.Replace(text, @" {2,}", " "), @" *\n *", "\n");
             return Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
         }
+
+        /// <summary>Turns ul, ol and li tags into line breaks, with a marker before each item.</summary>
+        private static string MarkListItems(string html)
+        {
+            // The number of the latest item of each open list, innermost on top; -1 for a ul.
+            Stack<int> lists = new Stack<int>();
+            string text = Regex.Replace(html, @"<(/?)(ul|ol|li)\b[^>]*>", delegate(Match tag)
+            {
+                bool closing = tag.Groups[1].Length > 0;
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                if (name == "li")
+                    return closing ? "\n" : "\n" + NextMarker(lists);
+                if (!closing)
+                    lists.Push(name == "ol" ? 0 : -1);
+                else if (lists.Count > 0)
+                    lists.Pop();
+                return "\n";
+            }, RegexOptions.IgnoreCase);
+            // Neighbouring list tags make one line break together, not blank lines.
+            return Regex.Replace(text, @"(\n *)+", "\n");
+        }
+
+        private static string NextMarker(Stack<int> lists)
+        {
+            // No-break spaces, because ToPlainText strips plain ones at the start of a line.
+            string indent = new string('\u00A0', 2 * Math.Max(lists.Count - 1, 0));
+            if (lists.Count == 0 || lists.Peek() < 0)
+                return indent + "\u2022 ";
+            int number = lists.Pop() + 1;
+            lists.Push(number);
+            return indent + number + ". ";
+        }
     }
 }
